A VertexDeclaration built from an array that the caller keeps can be altered after construction. If the caller later overwrites a slot in that array, the declaration enumerates the new element while its stride and hash code still describe the old one, so anything sizing or walking vertex data by it is misled. A declaration should keep the elements and order it was constructed with, and its stride should always match them, whatever the caller later does with the array. The visible difference is that writing to the array no longer changes an existing declaration. Comments describing the present behaviour should be corrected.

The constructor validates the argument, assigns the incoming array straight to _declaration, and then adds up the element strides into _stride. From then on the class holds two pieces of state that are meant to describe one layout. One is a number that belongs to the object. The other is a reference to an array that may still belong to somebody else. The comment above the assignment admits as much: later changes to the array alter the elements but not the cached stride.

The params modifier hides how easily this happens. When elements are written out as separate arguments, the compiler builds a fresh array that nobody else holds, and all is well. When an existing array is passed, it goes through as is. Code that fills one scratch array and builds several declarations from it, changing a slot between them, is perfectly natural and falls into the trap without any warning.

Take an array holding elements of 12 and 8 bytes. The first declaration gets a stride of 20. The caller then puts a 4-byte element in the second slot and builds another declaration, which gets 16. Under the present lines both objects share the one array, so the first now enumerates 12 and 4 while still reporting 20. They hold identical elements, yet they count as unequal, because Equals also requires the same stride, and their hash codes are 20 and 16. With the new lines the first keeps 12 and 8 with stride 20, and the second has 12 and 4 with stride 16. Each is right about itself.

A quieter case is swapping the two slots instead of replacing one. The sum is still 20, so nothing about the stride looks wrong, but the order has changed, and with it the position at which each element would start within a vertex. This matters for the choice of remedy. Working out the stride afresh on every read would cure the first example and do nothing for this one, and it would also let the hash code move while a declaration sits in a dictionary. The trouble is the shared array, not the caching, so the array is what I want to stop sharing.

I therefore allocate a new IVertexElement array of the same length, copy the references across, and sum the strides over that copy. Summing over the copy rather than the argument means both values come from the same snapshot. I prefer a freshly typed array to cloning the argument, because array covariance lets a caller pass an array of some more specific element class. A clone would carry that runtime type along and need a cast, whereas a plain copy of references handles it directly.

The copy is shallow: the element objects themselves remain shared. If some IVertexElement implementation lets its stride be changed after creation, the cached total could still go stale. Guarding against that would need a way to duplicate elements, which I would not invent here, so I state the limit in the constructor's documentation. Elements are probably treated as fixed descriptions in practice, though that is worth checking in their implementations.

Validation stays ahead of the copy, so a null or empty argument is still rejected by the same two calls. Making both fields readonly fits as well, since they are assigned only during construction and the guarantee should not be eroded by accident later. Callers such as BrushViewer, which keeps a VertexDeclaration field and exposes an abstract property of that type, see no change in the type's surface. Only code that deliberately writes to the array to alter a live declaration would notice, and that already left the stride wrong whenever the sizes differed. The cost is one small allocation per declaration.

Tests should build a declaration from a named array, overwrite a slot with an element of a different stride, and assert that the enumerated elements, Stride and GetHashCode are all as before. A second should swap two slots and check the order, because a stride assertion alone would pass there even with the fault present. A third should build two declarations from one reused array and check that each reports its own layout. The opening comment and the one on the hash code also need to state the guarantee, since each now rests on it.

@@ -1,9 +1,10 @@
 /*
  * Describes a vertex layout as an ordered, non-empty array of vertex elements, whose byte stride
- * is the sum of the element strides, computed once in the constructor. The layout can be
- * enumerated and filtered by channel binding, and it can be compared two ways. IsCompatible checks
- * that this layout matches the start of another by usage and value type, while Equals requires the
- * same stride and element-by-element equality.
+ * is the sum of the element strides. The constructor copies the caller's array and computes the
+ * stride from that copy, so the elements and the stride keep describing the same layout even when
+ * the caller reuses the array. The layout can be enumerated and filtered by channel binding, and
+ * it can be compared two ways. IsCompatible checks that this layout matches the start of another
+ * by usage and value type, while Equals requires the same stride and element-by-element equality.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,27 @@
 {
     public class VertexDeclaration : ICompatible<VertexDeclaration>, IEnumerable<IVertexElement>
     {
-        IVertexElement[] _declaration;
-        int _stride = 0;
+        // Always a private copy, never the array passed to the constructor.
+        readonly IVertexElement[] _declaration;
+        // Sum of the strides of the elements in _declaration.
+        readonly int _stride;
 
+        /// <summary>
+        /// Creates a declaration with the given elements, in the given order. The array is copied,
+        /// so the caller may change or reuse it afterwards without affecting this declaration. The
+        /// element objects themselves are shared, not duplicated.
+        /// </summary>
         public VertexDeclaration(params IVertexElement[] elements)
         {
             ValidationHelper.ValidateNonNullArgument(elements, "elements");
             ValidationHelper.ValidateArgument(elements.Length, 0, ComparisonOperators.Greater, "elements.Lenght");
-            // The caller's array is stored as given, so later changes to it would alter the
-            // elements but not the cached stride.
-            _declaration = elements;
+            // An existing array passed for a params parameter is not copied by the compiler, so it
+            // may still be written to by the caller. Keep a copy of our own.
+            _declaration = new IVertexElement[elements.Length];
+            Array.Copy(elements, _declaration, elements.Length);
+            // Sum over the copy, so that the stride matches the elements that are kept.
             // Example: elements of 12 and 8 bytes give a stride of 20.
-            foreach (var item in elements)
+            foreach (var item in _declaration)
             {
                 _stride += item.Stride;
             }
@@ -88,7 +98,10 @@
         }
 
         /// <summary>
-        /// Equal declarations always have equal strides, so the stride is a consistent hash.
+        /// Equal declarations always have equal strides, so the stride is a consistent hash. It is
+        /// fixed at construction together with the list of elements, so changing the array that was
+        /// passed to the constructor affects neither the hash nor equality, and a declaration can
+        /// safely stay in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
